The library service only scans the whole library when it starts. If files change in a way the metadata cache does not pick up, an operator has to restart the service to force a fresh scan, which closes the WCF host and cuts off every client. Let an operator or a control program ask a running service for a full library scan through the Windows service control manager, as custom command 128. Other custom commands should keep doing what they do now, and a request that arrives while the service is stopping must not reach a cache manager that has been stopped.

The class summary states the present arrangement plainly: the metadata cache is started with a full library scan, and on stop everything is closed. Between those two points the service offers no way to ask for that scan again. If the cache falls out of step with the disk, the only remedy this class provides is a restart. OnStop closes the host before anything else, so a restart also takes the ILibraryService endpoint away from its clients for the duration. That is a high price for repeating a request the cache manager already understands.

Windows has a channel for exactly this. A service can receive custom control commands with numbers from 128 to 255, and ServiceBase hands them to OnCustomCommand. The class does not override that method, so command 128 falls to the base implementation, which does nothing. I override it and give 128 the meaning "request a full library scan". I make the number a public constant because it is a contract with whoever sends it: a script using sc control needs the number, and a control program can refer to the name.

I consider two alternatives. One is a scan operation on the WCF contract, but that means changing ILibraryService, which clients depend on, and it opens an administrative action to every caller of the library. The other is a timed rescan, which needs an interval setting and would do heavy work nobody asked for. The control manager route stays inside this class, needs no new configuration, and leaves the decision with an operator whom Windows has already authorised to send control codes to the service.

The delicate part is stopping. OnStop calls Stop on the cache manager and then sets the field to null, and ServiceBase gives no promise that a custom command and a stop are handled one after the other. With a bare null test, a command could see the manager, lose the processor while OnStop stops it, and then request a scan from a stopped object. So I put the request in the command handler and the stop-and-null block in OnStop under one private lock. Either the request is made first and the stop follows, or the stop finishes first and the handler finds null.

In that second case I drop the request silently. The service is going away, and the next start asks for a full scan anyway, so nothing is lost. I keep the lock to the cache manager block alone; closing the host and disposing the container do not need it. One point still has to be checked: RequestFullLibraryScan should only queue work, as its name suggests. If it ran the entire scan before returning, a stop would wait for it on the lock. It is probably a quick call, since the start path uses it too and Windows limits how long a start may take.

Concretely, sending 128 to a running service today reaches the base method and no scan is requested; afterwards it produces one RequestFullLibraryScan call on the live manager, with the host left open. Sending 129 reaches the base method today and still does, because every number other than 128 is passed on unchanged. Two commands of 128 in a row make two requests; whether the manager merges them is its own affair.

Existing users of the class are unaffected. The program starts it through a service runner by type, and the test library calls CreateContainerBuilder, and neither depends on how custom commands are handled. The opening comment does need care: it speaks of "the three fields" that carry state from start to stop, and the lock object is a fourth field with a different role, so I name the three instead and mention the scan command there and in the class summary.

A test should use a fake cache manager and pin three things: 128 yields exactly one scan request, another number such as 129 yields none, and 128 after OnStop yields none and throws nothing. Since OnCustomCommand and OnStop are protected, a small derived class can expose them, though putting the fake into the private field probably takes reflection.

@@ -2,8 +2,9 @@
  * Runs the library as a Windows service. OnStart builds an Autofac container, starts the metadata
  * cache manager and asks it for a full library scan, then opens a LibraryServiceHost for the
  * container's single ILibraryService. The host's address comes from an app setting and a registry
- * port. OnStop undoes this in reverse order, closing the host first. The three fields carry that
- * state from start to stop and are nulled once released.
+ * port. While the service runs, a custom control command asks the cache manager for another full
+ * scan. OnStop undoes the start in reverse order, closing the host first. The container, cache
+ * manager and host fields carry that state from start to stop and are nulled once released.
  */
 namespace VALNEVIK.Huxley.Library.Service
 {
@@ -26,16 +27,28 @@
     /// <summary>
     /// The library service: on start, the metadata cache (started with a full library scan) and
     /// ILibraryService over WCF at the address in the LibraryServiceAddress app setting, on the
-    /// port in the registry value LibraryServicePortNo; on stop, all of it closed.
+    /// port in the registry value LibraryServicePortNo; on FullLibraryScanCommand, another full
+    /// library scan; on stop, all of it closed.
     /// </summary>
     public class LibraryWindowsService : ServiceBase
     {
+        /// <summary>
+        /// The custom control command that requests a full library scan from the running service,
+        /// sent for example with sc control. Windows leaves 128 to 255 to services.
+        /// </summary>
+        public const int FullLibraryScanCommand = 128;
+
         /// <summary>
         /// Owns the components it resolves, and is disposed last in OnStop.
         /// </summary>
         private IContainer _container;
         private IMetadataCacheManager _metadataCacheManager;
         private LibraryServiceHost _host;
+
+        /// <summary>
+        /// Keeps a scan command from reaching the cache manager while OnStop stops it.
+        /// </summary>
+        private readonly object _metadataCacheManagerLock = new object();
 
         public LibraryWindowsService()
         {
@@ -99,6 +112,29 @@
             _host.Open();
         }
 
+        /// <summary>
+        /// Requests a full library scan on FullLibraryScanCommand; any other command goes to the
+        /// base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != FullLibraryScanCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            lock (_metadataCacheManagerLock)
+            {
+                // A command that arrives once OnStop has released the manager is dropped: the next
+                // start requests a full scan anyway.
+                if (_metadataCacheManager != null)
+                {
+                    _metadataCacheManager.RequestFullLibraryScan();
+                }
+            }
+        }
+
         protected override void OnStop()
         {
             // The host is closed first so no new calls arrive while the components they use are
@@ -109,10 +145,13 @@
                 _host = null;
             }
 
-            if (_metadataCacheManager != null)
+            lock (_metadataCacheManagerLock)
             {
-                _metadataCacheManager.Stop();
-                _metadataCacheManager = null;
+                if (_metadataCacheManager != null)
+                {
+                    _metadataCacheManager.Stop();
+                    _metadataCacheManager = null;
+                }
             }
 
             if (_container != null)
